A long-running task usually reports several things about itself at once: a new progress value together with a message describing the current step, and at the end the operation result as well. Today each of those is a separate call, and each opens and closes its own progress service, so one report costs two or three service sessions. The writes also arrive in whatever order the caller happens to use. I want a way to report value and message together, or value, message and result together, in one service session. The order of the writes should be fixed so that anyone polling the progress sees consistent data.

The progress half of this helper is a set of one-field wrappers. SetTaskProgressValue, SetTaskProgressMessage and SetTaskReturnData each do the same thing. They get an ITaskProgressService from MFGServiceFactory, forward a single value, and close the service in a finally block. The header comment says each call opens its own service instance, and that holds for every method in the class.

That works for a caller that changes one field. It is awkward for the usual pattern of a background task, which moves to its next step and wants to publish the new percentage and a message about the step at the same moment. Take a step that reports 30 with the message "Calculating". It calls SetTaskProgressValue(ctx, "T1", 30) and then SetTaskProgressMessage(ctx, "T1", "Calculating"). That is two GetService/CloseService pairs. At the end of the task it typically calls SetTaskReturnData as well, which makes three pairs for one logical report.

Order is the less obvious cost. Between the two calls, a poller reading GetTaskProgress can see the new value next to the old message. At completion it is worse. If the caller sets the final value before storing the return data, a poller that treats the value as "done" can try to read a result that is not there yet. Each caller now picks its own order, and nothing in the helper steers it.

I will add two overloads of a new SetTaskProgress method. The first takes a value and a message. The second also takes the IOperationResult. Each opens one ITaskProgressService, performs all its writes on that instance, and closes it in finally, just like the existing methods. The overloads share a small private routine that writes to a given service instance. It writes the message first and the value second, so when a reader sees the new value, the matching text is already in place. The second overload calls SetTaskReturnData before that routine, for the same reason: the result exists before the progress fields show completion.

The code suggests a few other approaches. One is to let callers hold the service themselves, but the helper exists precisely so that callers never touch MFGServiceFactory or ITaskProgressService. Another is to have SetTaskProgressValue also take an optional message. That changes an existing signature that callers rely on, and it folds two concerns into a method whose comment describes it as a plain forwarder. A third is to keep a service open across calls, but that would break the header's promise that the helper keeps no state between calls. Adding new overloads leaves every existing method, and its behaviour, exactly as it is.

Nothing new is filtered. The message passes through unchanged, including null or empty, and the value is not clamped, which matches the comments on the single-field methods. I do not want the combined call to drop a null message or cap the value while the single-field call does not. That would make the two paths behave differently for the same input. A null result is handed to SetTaskReturnData as-is, the same as calling it directly.

On exceptions, the behaviour matches what a caller making the same writes in sequence would get today. If SetTaskReturnData throws, the message and value are not written. If the message write throws, the value is not written. In every case the finally block closes the service, and the exception propagates unchanged. No partial state is rolled back, but the separate calls did not roll anything back either.

Under the new lines, the step above becomes SetTaskProgress(ctx, "T1", 30, "Calculating"). That is one GetService/CloseService pair, with the message written and then the value 30. Completion becomes SetTaskProgress(ctx, "T1", 100, "Done", result) if the caller uses 100 for complete. The return data is stored, then the message, then the value, all within one session instead of three.

Other changes go with this. The header comment gains a sentence on the combined call and its single-session behaviour. The comments in SetTaskProgressValue and SetTaskProgressMessage each get a line pointing at the combined call, so that someone reaching for two separate calls finds it. StartTask, GetTaskProgress, RegisterTaskProgress and DeregisterTaskProgress are untouched. Existing usage, such as starting a task, registering "T1" and reading back the same TaskProgressItem, compiles and behaves as before, because no existing signature changes.

A test should use a fake ITaskProgressService that records the calls it receives. It should check that the four-argument overload produces exactly one service acquisition and one close, with the message call before the value call, and with the values passed through untouched, including a null message. A second case should check that the five-argument overload calls SetTaskReturnData first, then the message, then the value, on the same instance. A third should make SetTaskReturnData throw and confirm that the service is still closed and that no progress fields are written.

@@ -3,7 +3,9 @@
  * ITaskProxyService, while the register, read, update and deregister calls go through
  * ITaskProgressService. Each call opens its own service instance and closes it in finally, so the
  * helper keeps no state between calls. The taskId string is the only value that links register,
- * set, get and deregister calls together.
+ * set, get and deregister calls together. SetTaskProgress writes the value and message (and
+ * optionally the return data) through one ITaskProgressService instance, so a step that reports
+ * several fields does not open and close the service once per field.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -114,7 +116,7 @@
         public static void SetTaskProgressValue(Context ctx, string taskId, int progressValue)
         {
             // progressValue is an int forwarded without clamping, so any range limit is up to the
-            // service.
+            // service. To update the message at the same time, SetTaskProgress does both in one session.
             ITaskProgressService service = MFGServiceFactory.GetService<ITaskProgressService>(ctx);
             try
             {
@@ -136,10 +138,35 @@
         public static void SetTaskProgressMessage(Context ctx, string taskId, string progressMessage)
         {
             // The message string is passed through unchanged, including a null or empty value.
+            // To update the value at the same time, SetTaskProgress does both in one session.
             ITaskProgressService service = MFGServiceFactory.GetService<ITaskProgressService>(ctx);
             try
             {
                 service.SetTaskProgressMessage(ctx, taskId, progressMessage);
+            }
+            finally
+            {
+                // 关闭服务
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 同时设置进度值和进度消息
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="taskId">任务Id</param>
+        /// <param name="progressValue">进度值</param>
+        /// <param name="progressMessage">进度消息</param>
+        public static void SetTaskProgress(Context ctx, string taskId, int progressValue, string progressMessage)
+        {
+            // Both fields go through one service instance. The message is written before the value, so
+            // a reader reacting to the new value already sees the matching text. Nothing is clamped or
+            // filtered, exactly as in the single-field calls.
+            ITaskProgressService service = MFGServiceFactory.GetService<ITaskProgressService>(ctx);
+            try
+            {
+                WriteProgress(service, ctx, taskId, progressValue, progressMessage);
             }
             finally
             {
@@ -168,6 +195,40 @@
                 // 关闭服务
                 MFGServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 同时设置返回结果、进度值和进度消息
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="taskId">任务Id</param>
+        /// <param name="progressValue">进度值</param>
+        /// <param name="progressMessage">进度消息</param>
+        /// <param name="result">返回结果</param>
+        public static void SetTaskProgress(Context ctx, string taskId, int progressValue, string progressMessage, IOperationResult result)
+        {
+            // The return data is stored before the progress fields, so a caller polling
+            // GetTaskProgress that treats the final value as done finds the result already in place.
+            ITaskProgressService service = MFGServiceFactory.GetService<ITaskProgressService>(ctx);
+            try
+            {
+                service.SetTaskReturnData(ctx, taskId, result);
+                WriteProgress(service, ctx, taskId, progressValue, progressMessage);
+            }
+            finally
+            {
+                // 关闭服务
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 在同一服务实例上写入进度消息和进度值
+        /// </summary>
+        private static void WriteProgress(ITaskProgressService service, Context ctx, string taskId, int progressValue, string progressMessage)
+        {
+            service.SetTaskProgressMessage(ctx, taskId, progressMessage);
+            service.SetTaskProgressValue(ctx, taskId, progressValue);
         }
         #endregion
     }
